When a field set is topped up from a table, callers cannot ask for a missing auto-increment primary key column to be treated as an externally generated key. Make that available on request, so such keys stay recognisable without rebuilding the whole set. Existing calls must behave as before.

UpdateFromTable walks the table's columns and, for each name not yet in the set, builds a field from the column's DataType alone, reads the column into it and adds it. The caller has no say in this: the method takes only the table, so an auto-increment primary key goes down the same path as any other column. Nothing here marks the field with IdentificatorType.externalAutoincreament. RetrieveDataTable probably offers that choice already, but it rebuilds the set, which is no help to someone who only wants the missing fields appended.

I add an optional argument, false by default, under the name withExternalAutoIncreamentKeyIfExists, so source calls that pass only a table still compile and take the old path. Making the external marking automatic would be shorter, but it would change the fields that present callers get. The special case applies only if the flag is set, the column auto-increments and it belongs to the primary key. The key field is built inside the existing try, so a failure there is treated like any other column failure and the result is still false, as the method's comment promises.

Take a set holding Name and a table with Id, an int auto-increment primary key, and Name. Today UpdateFromTable(table) adds Id through CreateDataField(typeof(int)), and the new code does the same without the flag. With true, Id becomes a DataFieldInteger whose AutoIncreament is true and whose IdentType is externalAutoincreament before the column is read. I still have to check that RetrieveDataColumn leaves those two values alone. Name is skipped in both cases.

An Id already in the set also stays untouched with the flag on, because the name check comes first; this method appends and does not convert. Tests should pin down the default call, the flagged call, an auto-increment column outside the primary key, a key column that does not auto-increment, and an existing Id field that keeps its identity.

@@ -359,7 +359,11 @@
         /// Append fields that is missing in the set
         /// </summary>
         /// <param name="table"></param>
-        public bool UpdateFromTable(DataTable table)
+        /// <param name="withExternalAutoIncreamentKeyIfExists">
+        /// When true, a missing auto-increment column of the primary key is appended as an external
+        /// auto-increment key. Fields already in the set are not converted.
+        /// </param>
+        public bool UpdateFromTable(DataTable table, bool withExternalAutoIncreamentKeyIfExists = false)
         {
             // Returns false for a null table or when any column fails; true otherwise, including a
             // table with no columns or with every column already present.
@@ -373,6 +377,18 @@
                 {
                     try
                     {
+                        if (withExternalAutoIncreamentKeyIfExists
+                            && table.Columns[i].AutoIncrement
+                            && table.PrimaryKey.Contains(table.Columns[i]))
+                        {
+                            // Retrieve external auto-increment
+                            DataFieldInteger keyField = new DataFieldInteger();
+                            keyField.AutoIncreament = true;
+                            keyField.IdentType = IdentificatorType.externalAutoincreament;
+                            keyField.RetrieveDataColumn(table.Columns[i]);
+                            Add(keyField);
+                            continue;
+                        }
                         DataField df = GingerAppManager.CreateDataField(table.Columns[i].DataType);
                         df.RetrieveDataColumn(table.Columns[i]);
                         Add(df);
